Every consumer of the item state tracker has to accept the whole of it. Code that only looks up root containers, or only shows search results, also gets a settable current item and the power to dispose the tracker, and any test stand-in has to supply every member. We want consumers to be able to ask for just the roots, just the current selection with its images, or just the search state, with disposal left to holders of the full tracker. Existing implementers and callers of `IItemStateTracker` must keep compiling unchanged and behave as they do today.

`IItemStateTracker` is a single contract that inherits `INotifyPropertyChanged` and `System.IDisposable` and then lists everything in one body: `AllRootItems` and the named roots, the settable `CurrentItem`, the image wrapper members, the search results and visibility flags such as `IsColorInfoVisible`. Nothing in the type separates one concern from the next. The cost falls on consumers: a constructor that takes this type says nothing about which part it uses, and it hands over write access and disposal whether they are wanted or not.

The callers show how uneven the real needs are. `GlobalColorNotifier` calls `NotifyColorChanged`, while `ItemCommandHandler` calls `RemoveImageItemWrapper` with roots such as `BridgePalettesRootItem` and with `CurrentItem`. The members already sit in groups, so the seams are there to use. I turn three of the groups into interfaces of their own: `IRootItemProvider`, `IItemSelectionTracker` and `IItemSearchTracker`. `IItemStateTracker` then inherits all three and keeps the visibility flags, the colour notification and disposal.

Inheritance is what keeps this compatible. `ItemStateTracker` and `ItemStateTrackerDesignMock` name only `IItemStateTracker` in their declarations, and a class that implements an interface implements its bases too, so public members such as `RemoveImageItemWrapper(IItem item)` satisfy the narrower contracts as they stand. A call through a field of type `IItemStateTracker` finds inherited members by ordinary lookup. The one thing that would fail is an explicit implementation qualified with the full interface's name for a member that now belongs to a base. The two methods both classes declare are plain public ones, and the properties probably follow the same style, but a build settles it.

Adding new members to the existing interface instead would break both implementers at once, and separate wrapper classes would need forwarding of property changes for no gain. I also split the members where they stand instead of regrouping them, because some comments are positional. The one on `CurrentItem` speaks of the three members after it, and the one on `SearchResults` speaks of the two flags between it and `IsLoadingSearchResults`. Cutting only at group boundaries keeps both true. I leave `NotifyColorChanged` on the full interface, since a contract with one method is not worth its own name yet.

Notification needs a decision per part. Selection and search each contain something settable, so both inherit `INotifyPropertyChanged`, and a consumer can subscribe without holding the full tracker. The roots are all get-only, so `IRootItemProvider` carries no event and its remarks point to `IItemStateTracker` for anyone who has to observe them. The event reaches the full interface by several routes, but it is one and the same member, so subscribing through `IItemStateTracker` is not ambiguous. None of the three parts is disposable.

Take a search panel that receives the tracker. Today its parameter is `IItemStateTracker`, so `tracker.IsLoadingSearchResults = true` compiles, and so do `tracker.CurrentItem = null` and `tracker.Dispose()`. With the parameter typed as `IItemSearchTracker`, the first statement still compiles and does the same thing, while the other two are rejected by the compiler. Likewise, a lookup of `FilterResultsRootItem` through `IRootItemProvider` returns the same container as through the full type, because the object behind both is the same.

One difference is left for reflection: `typeof(IItemStateTracker).GetProperty("SearchResults")` finds the property today and gives null afterwards, because reflection on an interface does not walk its bases. Bindings that resolve against the runtime class are unaffected; any lookup by interface type still has to be checked, as does whether the three names are free in this namespace. A test should assign an `ItemStateTracker` to each part, compare a root and the search results with those from the full interface, and confirm that a handler attached through the selection part fires when `CurrentItem` changes.

@@ -13,7 +13,15 @@
 
 namespace WelroLio.Core.StateTrackers
 {
-	public interface IItemStateTracker : INotifyPropertyChanged, System.IDisposable
+	/// <summary>
+	/// The root containers of the item tree: all of them at once, and six roots by name. Every
+	/// member is get-only, so a consumer holding this part can find a root but not select it.
+	/// </summary>
+	/// <remarks>
+	/// Carries no change notification. A consumer that has to observe the roots takes
+	/// <see cref="IItemStateTracker"/>.
+	/// </remarks>
+	public interface IRootItemProvider
 	{
 		ContainerItem[] AllRootItems { get; }
 
@@ -23,7 +31,17 @@
 		ContainerItem ResourcePalettesRootItem { get; }
 		ContainerItem UserPalettesRootItem { get; }
 		ContainerItem FilterResultsRootItem { get; }
-		
+	}
+
+	/// <summary>
+	/// The current item, the title, count and flags that go with it, the top-level palette and
+	/// the image wrappers.
+	/// </summary>
+	/// <remarks>
+	/// Not disposable: the lifetime of the tracker belongs to <see cref="IItemStateTracker"/>.
+	/// </remarks>
+	public interface IItemSelectionTracker : INotifyPropertyChanged
+	{
 		/// <summary>
 		/// Settable, while the three members after it are get-only, so selection enters here.
 		/// </summary>
@@ -49,7 +67,16 @@
 		ImageItemWrapper CurrentImageItemWrapper { get; }
 		void RemoveImageItemWrapper(IItem item);
 		bool IsShowingImages { get; }
+	}
 
+	/// <summary>
+	/// The search results, their loading state, and whether search or filter results are selected.
+	/// </summary>
+	/// <remarks>
+	/// Not disposable: the lifetime of the tracker belongs to <see cref="IItemStateTracker"/>.
+	/// </remarks>
+	public interface IItemSearchTracker : INotifyPropertyChanged
+	{
 		/// <summary>
 		/// SearchResults and IsLoadingSearchResults are settable; the two Selected flags between
 		/// them are get-only.
@@ -58,6 +85,15 @@
 		bool AreSearchResultsSelected { get; }
 		bool AreFilterResultsSelected { get; }
 		bool IsLoadingSearchResults { get; set; }
+	}
+
+	/// <summary>
+	/// The full browsing state: roots, selection and search, plus the visibility flags, the color
+	/// change notification and disposal. Consumers that need a single part should take that part.
+	/// </summary>
+	public interface IItemStateTracker : IRootItemProvider, IItemSelectionTracker, IItemSearchTracker,
+		INotifyPropertyChanged, System.IDisposable
+	{
 		bool IsColorInfoVisible { get; }
 		bool IsSimpleItemLaunchPanelHidden { get; }
 
